When a process backs up the same file more than once, restoring by its correlation id treats every backed-up row as a separate file. Each row gets its own group of stored versions and its own recommended version. The same file is then restored several times, possibly from different versions, and with all versions requested the same backups are listed over and over. Each file the process touched should come out once: one recommended version, picked relative to when the process first backed it up, and each stored backup listed once. The item counts reported back should reflect that.

Restore-by-process reads the rows of the process's backed-up files in `GetDataToRestore`. Each row becomes a `RestorationFilesEntity` with a path and a backup time. `PrepareDataToRestore` then handles each entity on its own. It fixes the path, splits it into name and directory, and runs `GetFilesToRestoreByTime` with that entity's time. It collects the matching backups, marks the one closest to that time as recommended, and appends the whole group to `data`. If the query finds nothing, it appends a recommended placeholder with RID -1.

Nothing in that flow collapses rows that name the same file. A process that writes to a document twice probably leaves two backup rows for it, and the read simply adds one entity per row. So one file becomes two groups in `data`, and each group carries its own recommended item. The comment in `Process` says each file keeps one item after the filter. That is only true per row, not per file.

Take a file backed up by the process at times 100 and 300. Suppose the query returns the same three stored backups, at 90, 110 and 104, for both times, which is likely if it matches mostly on name and directory. Today the first group recommends 104 (differences 10, 10, 4). The second group recommends 110 (differences 210, 190, 196). `data` holds six items, two of them recommended. With `RestoreAllVersions` off, both 104 and 110 go to `RecoveryProvider`. Restoring to the original location writes the same file twice, and the later version probably wins. With `AutoIncrementPathOnCustomLocation` on a custom location, two copies probably appear. With all versions requested, the three backups are each listed twice. `ItemsToProcess` reports 2 or 6 for one file.

What I want is one entry per distinct file after the path fix, holding every time the process backed that file up. I query once per distinct time and keep each stored backup once. Then I recommend exactly one version per file. For the example, the times become {100, 300}. The two queries together produce the backups at 90, 110 and 104 once each, and 104 is recommended. With the filter on, one item is restored. With all versions, three are listed.

The reference time for the recommendation matters. The process's first backup of the file is the state before it changed anything. Later backups by the same process probably capture content it had already altered. So I measure distance from the earliest time. I keep strict less-than, so among equally close backups the first one collected still wins. To make "first collected" meaningful, I sort each file's times ascending. The backups matched by the earliest time are then collected first.

Why not query once with only the earliest time? I don't know how `GetFilesToRestoreByTime` uses the time. It probably bounds or orders the match by it. A single query could then drop versions that today show up only through a later row, and someone restoring all versions would lose them. Querying each distinct time and merging by `RID` keeps every version that any row produced today. It also removes the repeats. `RID` is probably the stored backup's row id, and the code already carries it through as `OperationRID`, so it is the natural identity to use.

Merging has to happen after the path fix, not on the raw rows. A UNC path and its local form can name the same file, and `FixRestorationFilesPath` turns one into the other. So I move the fix into a separate step that walks the entities in order. It fixes each path in place, as the doc comment on `PrepareDataToRestore` already promises, and groups by the fixed path. The grouping compares paths without regard to case, because these are Windows paths and two rows differing only in case name one file. Files keep the order in which they first appear, so the order of `data` still follows the process's rows rather than a dictionary's order.

Each merged file has to carry the path-fix information that used to be per-entity locals: `IsPathFixByUserMode` and `PathBeforeFixInUserMode`. When rows of one file disagree, for example one already local and one fixed from UNC, I keep the record of the fix. Every version of that file then still shows where its path came from. A private nested class holds the fixed path, those two values and the list of times. Nothing outside needs it.

The per-time loop wraps the existing query and row mapping unchanged, apart from reading the fix fields from the merged file. The debug line that logs the query now logs the time actually passed. I also log how many rows came in and how many distinct files resulted. That makes the merge visible when reading a debug log.

The placeholder case stays as it is, but now once per file. Only when none of a file's times yields a stored backup does one placeholder with RID -1 go in, using the fixed path. Previously a file with two rows and no backups got two placeholders. Now it gets one. The quarantine check at the end runs over `data` as before, and it now sees each original path per version only once.

One behaviour shifts slightly. Duplicates are skipped by `RID` before the row is parsed. A repeated row whose `BackupTime` or `BackupReason` cannot be parsed no longer throws, because the first copy was already taken. Any kept row still throws exactly as before, and the comment states that. `GetDataToRestore` itself is unchanged. Its parsing, its argument order and its handling of the id still behave the same. I note there that rows may repeat a file and are merged later, so nobody tries to deduplicate in the query.

Callers notice two things. `FinishEventArgs.Data` contains no repeated versions and one recommended item per distinct file. `ItemsToProcess` and `ItemsProcessed` shrink to match. `RestorationBroker` only enqueues the provider with the request, so nothing there needs to change. `IsSuccess` and the filtering in `Process` stay as they are.

A test should cover these cases. Two rows for one path at 100 and 300, with stored backups at 90, 110 and 104, give three items, only 104 recommended, and a single item after the filter. Two rows whose paths differ only in case merge into one file. A UNC row and a local row that fix to the same path merge and keep the fix record. A file with several rows and no backups yields exactly one placeholder. A file backed up once behaves exactly as today.

@@ -1,8 +1,10 @@
 /*
  * Restores the files one process backed up, with the process named by a correlation id of the form
- * processId_creationTime. Process reads that process's backed-up files from the database and
- * expands each into every stored backup of the same file, marking the one closest in time as
- * recommended. It then drops non-recommended versions unless all versions were requested and hands
+ * processId_creationTime. Process reads that process's backed-up files from the database, merges
+ * the rows that name the same file once its path is fixed, and expands each distinct file into
+ * every stored backup of it, each listed once, marking the one closest to the earliest time the
+ * process backed the file up as recommended. It then drops non-recommended versions unless all
+ * versions were requested and hands
  * the list to RecoveryProvider. The returned args count the items attempted and those whose
  * restore status is Success.
  */
@@ -44,8 +46,8 @@
 
             if (!Request.RestoreAllVersions)
             {
-                // Each file still keeps one item, because every group has exactly one recommended
-                // entry and a file with no stored backup gets a recommended placeholder.
+                // Each distinct file keeps exactly one item, because every file has exactly one
+                // recommended entry and a file with no stored backup gets a recommended placeholder.
                 data.RemoveAll(item => !item.IsRecommended);
             }
 
@@ -79,7 +81,8 @@
             using (var da = new BackupRestoreDataAccess())
             {
                 // The arguments go creation time first, then process id; keep this order in step
-                // with the query.
+                // with the query. A file the process backed up several times may come back in
+                // several rows; PrepareDataToRestore merges them.
                 foreach (NameValueCollection obj in da.Connection.ExecuteReader(
                     DataLayer.DataAccessConstants.SQLCommands.GetBackedupFilesPerProcess, 
                     new object[]
@@ -104,7 +107,76 @@
         }
 
         /// <summary>
-        /// Entities in the input list are changed in place when their path is fixed.
+        /// One distinct file the process backed up, keyed by its path after the fix, with every
+        /// time the process backed it up, in ascending order.
+        /// </summary>
+        private class ProcessBackedUpFile
+        {
+            public string FilePath;
+            public bool IsPathFixByUserMode;
+            public string PathBeforeFixInUserMode;
+            public List<long> Times = new List<long>();
+        }
+
+        /// <summary>
+        /// Fixes each path and merges the entities that name the same file, comparing paths
+        /// without regard to case. Files keep the order in which they first appear; entities in
+        /// the input list are changed in place when their path is fixed.
+        /// </summary>
+        private List<ProcessBackedUpFile> MergeByPath(List<RestorationFilesEntity> list, FixRestorationFilesPath fixHelper)
+        {
+            var files = new List<ProcessBackedUpFile>();
+            var byPath = new Dictionary<string, ProcessBackedUpFile>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entity in list)
+            {
+                string fixPath = null;
+                bool isPathFixByUserMode = false;
+                string pathBeforeFixInUserMode = null;
+
+                // When the helper rewrites a path, the earlier path is kept so each resulting
+                // item records both the fixed path and the path before the fix.
+                if (fixHelper.Fix(entity.path, out fixPath))
+                {
+                    isPathFixByUserMode = true;
+                    pathBeforeFixInUserMode = entity.path;
+                    entity.path = fixPath;
+                }
+
+                ProcessBackedUpFile file;
+                if (!byPath.TryGetValue(entity.path, out file))
+                {
+                    file = new ProcessBackedUpFile()
+                    {
+                        FilePath = entity.path,
+                        IsPathFixByUserMode = isPathFixByUserMode,
+                        PathBeforeFixInUserMode = pathBeforeFixInUserMode
+                    };
+                    byPath.Add(entity.path, file);
+                    files.Add(file);
+                }
+                else if (!file.IsPathFixByUserMode && isPathFixByUserMode)
+                {
+                    // Prefer the record of a fix, so every version still shows where its path
+                    // came from.
+                    file.IsPathFixByUserMode = true;
+                    file.PathBeforeFixInUserMode = pathBeforeFixInUserMode;
+                }
+
+                if (!file.Times.Contains(entity.time))
+                {
+                    file.Times.Add(entity.time);
+                }
+            }
+
+            files.ForEach(file => file.Times.Sort());
+
+            return files;
+        }
+
+        /// <summary>
+        /// Entities in the input list are changed in place when their path is fixed. Each
+        /// distinct file yields its stored backups once, with exactly one recommended.
         /// </summary>
         private List<RestorationEntity> PrepareDataToRestore(List<RestorationFilesEntity> list)
         {
@@ -115,60 +187,61 @@
                 // fix the paths to LOCAL UserMode path (like C:\Users\...)
                 var fixHelper = new FixRestorationFilesPath(RestoreEnumerations.RestorationFilesPathsFix.UNCPath, da);
 
-                foreach (var entity in list)
-                {
-                    string fixPath = null;
-                    bool isPathFixByUserMode = false;
-                    string pathBeforeFixInUserMode = null;
-
-                    // When the helper rewrites a path, the earlier path is kept so each resulting
-                    // item records both the fixed path and the path before the fix.
-                    if (fixHelper.Fix(entity.path, out fixPath))
-                    {
-                        isPathFixByUserMode = true;
-                        pathBeforeFixInUserMode = entity.path;
-                        entity.path = fixPath;
-                    }
-
+                List<ProcessBackedUpFile> files = this.MergeByPath(list, fixHelper);
+
+                Logger.Instance.WriteLog(this.GetType(), LogLevel.DO_DEBUG,
+                    "Backed up entries of the process is {0}, distinct files is {1}", list.Count, files.Count);
+
+                foreach (var file in files)
+                {
                     // The lookup uses the fixed path, split into file name and directory.
-                    string fileName = Path.GetFileName(entity.path);
-                    string filePath = PathHelper.GetDirectoryName(entity.path);
-
-                    Logger.Instance.WriteLog(this.GetType(), LogLevel.DO_DEBUG,
-                        "Query GetFilesToRestoreByTime = " + DataAccessConstants.SQLCommands.GetFilesToRestoreByTime,
-                        entity.time, fileName, filePath);
-
-
-                    // Collects every stored backup of this file matched by time, name and
-                    // directory; an unparsable BackupTime or BackupReason throws and stops the
-                    // whole preparation.
+                    string fileName = Path.GetFileName(file.FilePath);
+                    string filePath = PathHelper.GetDirectoryName(file.FilePath);
+
+                    // Collects every stored backup of this file matched by each time the process
+                    // backed it up, by name and by directory. A backup found for more than one of
+                    // those times is kept once, by its RID. An unparsable BackupTime or
+                    // BackupReason in a kept row throws and stops the whole preparation.
                     List<RestorationEntity> newEntities = new List<RestorationEntity>();
-
-                    foreach (NameValueCollection res in da.Connection.ExecuteReader(
-                        DataAccessConstants.SQLCommands.GetFilesToRestoreByTime,
-                        new object[]
+                    HashSet<string> seenRIDs = new HashSet<string>();
+
+                    foreach (long backupTime in file.Times)
+                    {
+                        Logger.Instance.WriteLog(this.GetType(), LogLevel.DO_DEBUG,
+                            "Query GetFilesToRestoreByTime = " + DataAccessConstants.SQLCommands.GetFilesToRestoreByTime,
+                            backupTime, fileName, filePath);
+
+                        foreach (NameValueCollection res in da.Connection.ExecuteReader(
+                            DataAccessConstants.SQLCommands.GetFilesToRestoreByTime,
+                            new object[]
+                            {
+                                backupTime,
+                                fileName,
+                                filePath
+                            }))
                         {
-                            entity.time,
-                            fileName,
-                            filePath
-                        }))
-                    {
-                        newEntities.Add(new RestorationEntity()
-                        {
-                            BackupPath = Path.Combine(
-                                res["Bck_FilePath"],
-                                res["Bck_FileName"]),
-                            BackupTime = long.Parse(res["BackupTime"]),
-                            OperationRID = res["RID"],
-                            OriginalPath = Path.Combine(
-                                res["Org_FilePath"],
-                                res["Org_FileName"]),
-                            IsPathFixByUserMode = isPathFixByUserMode,
-                            PathBeforeFixInUserMode = isPathFixByUserMode ? pathBeforeFixInUserMode : "",
-                            BackupReason = (BackupEnumerations.CpbBackupReason) Enum.Parse(typeof (BackupEnumerations.CpbBackupReason), res["BackupReason"])
-                            ,
-                            AlternatePath = res["Org_AlternatePath"]
-                        });
+                            if (!seenRIDs.Add(res["RID"]))
+                            {
+                                continue;
+                            }
+
+                            newEntities.Add(new RestorationEntity()
+                            {
+                                BackupPath = Path.Combine(
+                                    res["Bck_FilePath"],
+                                    res["Bck_FileName"]),
+                                BackupTime = long.Parse(res["BackupTime"]),
+                                OperationRID = res["RID"],
+                                OriginalPath = Path.Combine(
+                                    res["Org_FilePath"],
+                                    res["Org_FileName"]),
+                                IsPathFixByUserMode = file.IsPathFixByUserMode,
+                                PathBeforeFixInUserMode = file.IsPathFixByUserMode ? file.PathBeforeFixInUserMode : "",
+                                BackupReason = (BackupEnumerations.CpbBackupReason) Enum.Parse(typeof (BackupEnumerations.CpbBackupReason), res["BackupReason"])
+                                ,
+                                AlternatePath = res["Org_AlternatePath"]
+                            });
+                        }
                     }
 
                     if (newEntities.Count > 0)
@@ -177,12 +250,15 @@
                         long time = long.MaxValue;
                         int index = 0;
 
-                        // Strict less-than keeps the first of equally close backups; e.g. file
-                        // time 100 with backups at 90, 110 and 104 gives differences 10, 10 and 4,
-                        // so the third is recommended.
+                        // Measured from the earliest time the process backed the file up, the
+                        // version from before it first changed the file. Strict less-than keeps
+                        // the first of equally close backups; e.g. earliest time 100 with backups
+                        // at 90, 110 and 104 gives differences 10, 10 and 4, so the third is
+                        // recommended.
+                        long earliestTime = file.Times[0];
                         for (int i = 0; i < newEntities.Count; i++)
                         {
-                            var diff = Math.Abs(entity.time - newEntities[i].BackupTime);
+                            var diff = Math.Abs(earliestTime - newEntities[i].BackupTime);
                             if (diff < time)
                             {
                                 time = diff;
@@ -196,14 +272,15 @@
                     }
                     else
                     {
-                        // With no stored backup, a placeholder with RID -1 and no backup path is
-                        // still marked recommended, so it survives the filter in Process.
+                        // With no stored backup for any of the file's times, a single placeholder
+                        // with RID -1 and no backup path is still marked recommended, so it
+                        // survives the filter in Process.
                         data.Add(new RestorationEntity()
                         {
                             BackupPath = string.Empty,
                             BackupTime = 0,
                             OperationRID = "-1",
-                            OriginalPath = entity.path,
+                            OriginalPath = file.FilePath,
                             IsRecommended = true,
                         });
                     }
